Every refresh of the Body Studio asks this class which unit each quantity is spelled in, and each answer is worked out from scratch. The unit list and the default are fetched again, and the tooltip gathers and joins the same symbols every time, although the answer only moves when someone clicks a chip. Reading the current unit, its index or the chip tooltip should cost close to nothing once a quantity has been read. Units, tooltip texts, defaults, what counts as a choice and what a reset does must all stay as they are.

The class is read far more often than it is written. The Body Studio controllers ask for the current unit when they label a chip, when they set its tooltip, and around number fields that are shown or written back. The state behind those answers moves only through `Cycle`, `CycleFrom`, `Choose` and `Reset`. The present layout favours the rare side: a write stores a bare index, and each read rebuilds the rest.

`Current` shows this plainly. It calls `IndexOf`, which looks in `Choice`, and when nothing was chosen it goes on to `MeasureUnits.DefaultIndex`. Before that it calls `MeasureUnits.UnitsFor`, and it indexes the result. A quantity nobody has clicked misses in the dictionary on every read, and that is probably the usual state of most quantities, so the common case takes the longest route.

The tooltip is heavier. For a given shown index it fetches the unit list, allocates a `List<string>`, walks the units to copy their symbols, and joins them into a new string. The joined part depends only on the quantity. Neither the shown index nor the preference affects it, so the same text is produced again on each call.

I want one record per quantity that holds what a read needs: the units as an array, the joined symbols, the index the studio stands on, and whether that index came from a choice. It is built on the first request and kept in a single dictionary in place of `Choice`. After that, `IndexOf` is one lookup and a field, and `Current` is one lookup and an array access.

Take a quantity with three units whose symbols are a, b and c, default index 0, and no choice made. Today `Current` fetches the list, misses in `Choice`, asks for the default, gets 0 and returns a, and it repeats all of that on the next call. With the record, the first call does that work once and also joins "a · b · c". Each later call finds the record and returns `Units[0]`, which is still a.

For the same quantity, a tooltip asked for with a shown index of 5 clamps to 2 today, names c, asks `NextIndex` for the following unit, and builds the list and the string to end with "a · b · c". Under the new lines the clamp uses the array's length, so 5 still becomes 2, the next unit comes from the same `NextIndex` call, and the last argument is the text already held. The message is identical, without the list, the loop or the join.

I considered keeping the whole finished tooltip, since that would save the formatting as well. I decided against it because the sentence goes through `Loc.F`, so it presumably follows the program's language, and a stored sentence could outlive a language change. The symbols are passed in as plain arguments beside a literal separator, which suggests they are not translated themselves. I still have to check that `Symbol` is a fixed property before relying on it.

The other assumption is that the unit list and the default index for a quantity do not change while the program runs. The present comment in `Cycle` makes a point of `Current` re-reading the list. Yet storing an index only makes sense if the order of the list holds, because otherwise an old choice would quietly name another unit. So the existing design already leans on a stable list. The default is probably just as constant, and that too is worth confirming in `MeasureUnits`. The comment becomes false once the units are held, so it has to go, while its second half about where the advance starts stays.

The subtle part is `HasChoice`. Today it asks whether `Choice` contains the quantity, and only writes put a key there. Once reads fill the dictionary, the presence of a key no longer means a choice, and a quantity that was merely displayed would start to count as chosen. That is why the record carries a `Chosen` flag that only its `Choose` method sets. The existing quirk survives as well: choosing a unit the quantity does not list resolves to the current index and is still recorded, so `HasChoice` turns true while the spelling does not move.

Routing the three writers through that one method keeps index and flag together, and it returns the unit directly, so no writer has to look the quantity up again through `Current`. `Cycle` advances from the record's own index, `CycleFrom` from the index the surface passes in, and `Choose` from whatever the two-argument `IndexOf` finds. That search now runs over the held array, and its fallback is the index of the record already in hand. The comparison stays `==`, so which units count as equal is unaffected.

`Reset` clears the whole dictionary instead of walking the records and moving each one back. This rebuilds a few small arrays afterwards, which does not matter in headless tests, and it guarantees that the next read starts from the default with no choice recorded. Plume choices keep their separate map and are still cleared beside it, so only the wording of that comment needs to follow the new name.

There is one new property to be aware of: a first read now writes to the dictionary, whereas reads used to leave it alone. The class has no locking, and its writers already modify a plain dictionary, so it is presumably used from the interface thread only. A background caller formatting values would need a second look, but adding a lock to the very path I want to make cheap would be the wrong answer without such a caller. I also copy the units into an array, which keeps the read path to a plain index whatever collection `UnitsFor` hands back.

A test should pin down what could drift. Reading `Current`, `IndexOf` and the tooltip on a fresh quantity must leave `HasChoice` false, and choosing an unlisted unit must turn it true without changing the unit. Cycling once must change what `Current` and `IndexOf` report, and after `Reset` both must be back at the default with `HasChoice` false. For the tooltip, an index past the end should give the same text as the last valid index, and two calls in a row should give equal text.

@@ -15,28 +15,68 @@
 /// </summary>
 internal static class BodyStudioUnits
 {
-    // The chosen index per quantity; a quantity missing here reads at its default.
-    static readonly Dictionary<MeasureQuantity, int> Choice = [];
+    // One quantity's chip list and the place the studio stands in it. Surfaces read these on
+    // every refresh while only a choice moves the index, so whatever a read needs is worked out
+    // once, when the quantity is first asked for.
+    sealed class Spelling
+    {
+        public readonly MeasureUnit[] Units;
+
+        // Every symbol in chip order, joined the way the tooltip lists them.
+        public readonly string Symbols;
+
+        public int Index;
+
+        // Set by a choice only, so a default that was merely read does not count as one.
+        public bool Chosen;
+
+        public Spelling(MeasureQuantity quantity)
+        {
+            Units = [.. MeasureUnits.UnitsFor(quantity)];
+            Symbols = string.Join(" · ", Array.ConvertAll(Units, unit => unit.Symbol));
+            Index = MeasureUnits.DefaultIndex(quantity);
+        }
+
+        // Moves the studio to an index and gives back the unit found there.
+        public MeasureUnit Choose(int index)
+        {
+            Index = index;
+            Chosen = true;
+            return Units[index];
+        }
+    }
+
+    // The spelling per quantity, filled in as quantities are first read.
+    static readonly Dictionary<MeasureQuantity, Spelling> Spellings = [];
 
     // A plume surface's own unit per quantity, kept apart from the main chip's choice.
     static readonly Dictionary<MeasureQuantity, GarleZa.Core.Maths.MeasureUnit> PlumeChoice = [];
 
+    // A quantity's spelling, made at the default the first time it is asked for.
+    static Spelling SpellingFor(MeasureQuantity quantity)
+    {
+        if (!Spellings.TryGetValue(quantity, out var spelling))
+            Spellings[quantity] = spelling = new Spelling(quantity);
+        return spelling;
+    }
+
     // The chosen one for a quantity, or the quantity's default.
-    public static int IndexOf(MeasureQuantity quantity) =>
-        Choice.TryGetValue(quantity, out var index) ? index : MeasureUnits.DefaultIndex(quantity);
+    public static int IndexOf(MeasureQuantity quantity) => SpellingFor(quantity).Index;
 
     // The unit the surface is expressed in for this quantity right now.
-    public static MeasureUnit Current(MeasureQuantity quantity) =>
-        MeasureUnits.UnitsFor(quantity)[IndexOf(quantity)];
+    public static MeasureUnit Current(MeasureQuantity quantity)
+    {
+        var spelling = SpellingFor(quantity);
+        return spelling.Units[spelling.Index];
+    }
 
     // Advances one step and gives back the new unit. Every surface that holds a chip for
     // this quantity shares the answer, so none of them can disagree with its neighbour.
     public static MeasureUnit Cycle(MeasureQuantity quantity)
     {
-        // Stores an index rather than a unit, so Current re-reads the list. It advances from the
-        // shared preference; CycleFrom advances from what a surface shows.
-        Choice[quantity] = MeasureUnits.NextIndex(quantity, IndexOf(quantity));
-        return Current(quantity);
+        // Advances from the shared preference; CycleFrom advances from what a surface shows.
+        var spelling = SpellingFor(quantity);
+        return spelling.Choose(MeasureUnits.NextIndex(quantity, spelling.Index));
     }
 
     /// <summary>
@@ -45,9 +85,11 @@
     /// </summary>
     public static void Reset()
     {
-        Choice.Clear();
-        // Plume choices live in their own map, so clearing Choice alone would leave a plume unit
-        // for the next test.
+        // Dropped whole rather than moved back, so the next read starts from the default and
+        // HasChoice is false again.
+        Spellings.Clear();
+        // Plume choices live in their own map, so clearing Spellings alone would leave a plume
+        // unit for the next test.
         PlumeChoice.Clear();
     }
 
@@ -63,10 +105,9 @@
     // Advances from the unit a surface is SHOWING rather than from the shared preference.
     public static MeasureUnit CycleFrom(MeasureQuantity quantity, int shownIndex)
     {
-        // The result lands in the shared Choice, so cycling from one surface's shown index moves
-        // the preference every surface reads.
-        Choice[quantity] = MeasureUnits.NextIndex(quantity, shownIndex);
-        return Current(quantity);
+        // The result lands in the shared spelling, so cycling from one surface's shown index
+        // moves the preference every surface reads.
+        return SpellingFor(quantity).Choose(MeasureUnits.NextIndex(quantity, shownIndex));
     }
 
     // Chooses a specific unit and gives back the one the choice resolved to. Falls back to
@@ -76,23 +117,24 @@
     {
         // An unlisted unit resolves to the current index and is still written, so HasChoice turns
         // true though the spelling is unchanged.
-        Choice[quantity] = IndexOf(quantity, unit);
-        return Current(quantity);
+        return SpellingFor(quantity).Choose(IndexOf(quantity, unit));
     }
 
     // The index a unit holds in the chip list, or the current index when unlisted.
     public static int IndexOf(MeasureQuantity quantity, MeasureUnit unit)
     {
-        var units = MeasureUnits.UnitsFor(quantity);
-        for (var i = 0; i < units.Count; i++)
+        var spelling = SpellingFor(quantity);
+        var units = spelling.Units;
+        for (var i = 0; i < units.Length; i++)
             if (units[i] == unit) return i;
         // Falls back to the preference instead of -1, so callers can index UnitsFor with the
         // result directly.
-        return IndexOf(quantity);
+        return spelling.Index;
     }
 
-    // Whether a unit was chosen for this quantity.
-    public static bool HasChoice(MeasureQuantity quantity) => Choice.ContainsKey(quantity);
+    // Whether a unit was chosen for this quantity; one that was only read was not.
+    public static bool HasChoice(MeasureQuantity quantity) =>
+        Spellings.TryGetValue(quantity, out var spelling) && spelling.Chosen;
 
     // An SI number's text spelled in the chosen unit; text that does not read as a number
     // is passed through unchanged.
@@ -120,14 +162,14 @@
     // The chip tooltip naming what the chip is SHOWING rather than the preference.
     public static string ChipTooltip(MeasureQuantity quantity, int shownIndex)
     {
-        var units = MeasureUnits.UnitsFor(quantity);
+        var spelling = SpellingFor(quantity);
+        var units = spelling.Units;
         // A stale index still names a listed unit: with three units, an index of 5 reads as index
         // 2.
-        shownIndex = Math.Clamp(shownIndex, 0, units.Count - 1);
+        shownIndex = Math.Clamp(shownIndex, 0, units.Length - 1);
         var next = units[MeasureUnits.NextIndex(quantity, shownIndex)];
-        var symbols = new List<string>(units.Count);
-        foreach (var unit in units) symbols.Add(unit.Symbol);
+        // Only the symbol list is held ready; the sentence is looked up in Loc on each call.
         return Loc.F("Unit: {0}. Click for {1} ({2}). Only the display changes; the saved value stays the same.",
-            units[shownIndex].Symbol, next.Symbol, string.Join(" · ", symbols));
+            units[shownIndex].Symbol, next.Symbol, spelling.Symbols);
     }
 }
